Saving high scores is fragile. Save truncates save.dat before it writes the new contents. If the game dies or the disk fills partway through, every record already on disk is lost, and nothing reports the failure. Loading has a similar weakness: a damaged or short file is quietly read as far as it goes, and whatever prefix survives is used.

Saving should never destroy the last good file, and the previous version should stay available as a fallback. A file that does not hold exactly what its count promises should be rejected as a whole. Save should tell the caller whether it succeeded. The on-disk layout must stay the same.

Today the constructor opens save.dat, reads an int32 count and then that many id/score pairs into m_id_score_map. The whole thing sits inside a try with an empty catch. Save opens the same file with FileMode.Create, which truncates it straight away, then writes the count and the pairs, again under an empty catch. The header comment describes both behaviours openly. It says a short file leaves the map partly filled and a failed save goes unnoticed. Those are exactly the two properties I want to change.

The real danger is in Save. Once FileMode.Create has run, the old contents are gone. The new bytes then go out through a BinaryWriter, and the exception, if any, is swallowed. A crash, a full disk or a yanked storage device in that window leaves a zero-length or truncated save.dat, and every best time the player earned is lost. The next constructor call then reads a partial or empty map. Nothing anywhere can tell that this happened, because Save returns void. The game calls m_highscores.Save() right after RecordScore reports a new record, so this runs every time a level is beaten.

I want the usual write-then-swap approach. Save writes the full contents to a sibling temporary file, save.dat.tmp. Only after that file is closed does it move it into place. If save.dat already exists, File.Replace does the move, and the previous save.dat becomes save.dat.bak in the same step. If there is no save.dat yet, the move is a plain File.Move. File.Replace has been in System.IO since .NET 2.0, so no new import is needed. If anything throws before the swap, save.dat is untouched. A stale .tmp left behind is harmless, because the next save opens it with FileMode.Create again.

Save should also stop hiding failure. I change its return type from void to bool: true after the swap, false from the catch. The existing call in the game is a bare statement, so it still compiles and behaves the same. The tests also call scores.Save() as a statement, so they are unaffected too. Callers that care can now check the result. A bigger redesign, such as throwing or adding an error event, would force every caller to change, and the file's style so far has been quiet failure.

On the load side, a backup is only useful if the loader can tell when the main file is bad. At the moment it cannot. A file that ends early throws EndOfStreamException partway through the loop. By then the map already holds the earlier pairs, and the swallowed exception leaves that prefix in place. So I move the reading into a private helper that takes a filename and fills a local dictionary. It assigns that dictionary to m_id_score_map only when the whole file checks out, and it returns whether it succeeded. The constructor tries save.dat first and save.dat.bak second. If both fail, the field initializer's empty dictionary remains, which is what a fresh player gets today.

The check is structural, and it follows directly from the format Save writes: a 4-byte count, then 4 bytes of id and 4 bytes of score per pair. After reading the count, the bytes left in the stream must equal count times 8, and the count must not be negative. I compute the product as long so that a garbage count near int.MaxValue cannot overflow into a false match. This catches short files and files with trailing junk before any pair is read. It also catches a nonsense count, which the current loop would simply try to honour. I deliberately do not reject particular score values. A negative or NaN score already behaves as absent through GetLevelScore and RecordScore, and refusing the whole file over one such value would be harsher than what the game does now.

Take a file whose count is 2 but which holds only one 8-byte pair, 12 bytes in total. Under the present code, id and score of the first pair land in the map, the second ReadInt32 throws, and the game runs with one record. Under the new code, 8 bytes remain where 16 are required. The main file is rejected and the backup is read instead. That backup is the complete state from the save before. If no backup exists, the map is empty. I prefer that to a prefix of unknown trust, and with the new Save path our own writes no longer produce such files anyway.

A second example is the normal round trip. After RecordScore(7, 10f) and RecordScore(7, 8f), Save writes 12 bytes to save.dat.tmp: a count of 1, id 7 and 8f. It then replaces save.dat, moves any older save.dat to save.dat.bak, and returns true. A new Highscores reads save.dat, finds exactly 8 bytes after the count, and commits the map. So GetLevelScore(7) is 8f and GetLevelScore(8) is still -1, just as the existing tests expect. The duplicate-id rule is unchanged: the last pair read wins, and that comment moves into the helper with the loop.

The header comment has to be rewritten. "A short file leaves the map partly filled" and "a failed save goes unnoticed" both become false. The new text should describe the temporary and backup files, the all-or-nothing load, the fallback order, and the bool from Save. I also note there that this byte layout is the same for the main file and its backup. The temporary and backup names are derived from SaveFilename through two small private properties, so all three stay in the title location together.

Tests should cover a few cases. Save returns true and round-trips. A save.dat truncated by hand is rejected in favour of save.dat.bak. A file with extra trailing bytes is rejected. A negative count is rejected. With no files at all, the map is empty. A test should also confirm that a second Save leaves the earlier contents in save.dat.bak.

@@ -1,9 +1,13 @@
 /*
  * Keeps each level's best score, where lower is better, in a dictionary keyed by level id. The
  * constructor loads save.dat from the title location and Save writes it back. The file holds an
- * int32 count followed by that many pairs of an int32 id and a float score. Any I/O error is
- * swallowed, so a missing or short file leaves the map empty or partly filled, and a failed save
- * goes unnoticed. RecordScore changes only memory, so Save must be called to keep the result.
+ * int32 count followed by that many pairs of an int32 id and a float score; this layout is the
+ * same for the main file and its backup. Save writes to save.dat.tmp first and only then swaps it
+ * in, keeping the previous save.dat as save.dat.bak, so a failed write never destroys the scores
+ * already on disk; it returns false when the scores could not be written. Loading is all or
+ * nothing: a file whose length does not match its count is rejected, save.dat.bak is tried next,
+ * and if neither loads the map stays empty. RecordScore changes only memory, so Save must be
+ * called to keep the result.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,35 +22,74 @@
             get { return Path.Combine(StorageContainer.TitleLocation, "save.dat"); }
         }
 
+        private string TempFilename
+        {
+            get { return SaveFilename + ".tmp"; }
+        }
+
+        private string BackupFilename
+        {
+            get { return SaveFilename + ".bak"; }
+        }
+
         Dictionary<int, float> m_id_score_map = new Dictionary<int, float>();
 
         public Highscores()
         {
+            // Prefer the main file; fall back to the backup left by the previous save if the main
+            // file is missing or damaged.
+            if (!TryLoad(SaveFilename))
+                TryLoad(BackupFilename);
+        }
+
+        /// <summary>
+        /// Reads a whole save file. The map is only replaced if the file holds exactly the number
+        /// of pairs its count promises; otherwise it is left untouched and false is returned.
+        /// </summary>
+        private bool TryLoad(string filename)
+        {
+            Dictionary<int, float> loaded = new Dictionary<int, float>();
+
             try
             {
-                using (BinaryReader f = new BinaryReader(File.Open(SaveFilename, FileMode.Open, FileAccess.Read)))
+                using (BinaryReader f = new BinaryReader(File.Open(filename, FileMode.Open, FileAccess.Read)))
                 {
                     int count = f.ReadInt32();
+
+                    // Each pair is an int32 id and a float score, 8 bytes in all.
+                    long remaining = f.BaseStream.Length - f.BaseStream.Position;
+                    if (count < 0 || (long)count * 8 != remaining)
+                        return false;
 
                     for (int i = 0; i < count; i++)
                     {
                         int level_id = f.ReadInt32();
                         float score = f.ReadSingle();
                         // A repeated id overwrites the earlier entry, so the last pair read wins.
-                        m_id_score_map[level_id] = score;
+                        loaded[level_id] = score;
                     }
 
                     f.Close();
                 }
             }
-            catch { }
+            catch
+            {
+                return false;
+            }
+
+            m_id_score_map = loaded;
+            return true;
         }
 
-        public void Save()
+        /// <summary>
+        /// Writes the scores to a temporary file and only then swaps it in, keeping the previous
+        /// file as a backup. Returns false if the scores could not be written.
+        /// </summary>
+        public bool Save()
         {
             try
             {
-                using (BinaryWriter f = new BinaryWriter(File.Open(SaveFilename, FileMode.Create, FileAccess.Write)))
+                using (BinaryWriter f = new BinaryWriter(File.Open(TempFilename, FileMode.Create, FileAccess.Write)))
                 {
                     // The count written first is what the constructor reads to know how many pairs
                     // follow.
@@ -60,8 +103,19 @@
 
                     f.Close();
                 }
+
+                // The old save.dat is only touched once the new contents are complete on disk.
+                if (File.Exists(SaveFilename))
+                    File.Replace(TempFilename, SaveFilename, BackupFilename);
+                else
+                    File.Move(TempFilename, SaveFilename);
+
+                return true;
             }
-            catch { }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
